The three-shell skill picks its targets by targetRange and marks every one of them, yet all three shells go to the first target. Any other marked ship takes nothing, so a wider targetRange is wasted and the player sees a misleading marker.

The three shells should be shared out over the picked targets in order, starting again at the first when there are fewer than three. Only ships that will be shot at should be marked or handed to the camera steps, so at most three. A lone target must still take all three shells, with the same damage per shell and the same pacing.

The skill asks TargetFilterManager for a list of targets based on spellInfo.targetRange, and then treats that list in two different ways. ShowTarget, OneCannonThreeShot2, UpdateCannonBall and ReSetCamera all receive the whole list, while the firing loop only ever reads targetList[0]. If the filter returns more than one ship, the presentation and the attack disagree about who is being attacked.

The cause is the fixed index in the SpellFireShell call. The loop runs three times with i going from 0 to 2, but i only counts the shots and never chooses a ship. Nothing else in the loop depends on the target, so the choice of ship per shot is the one thing missing from the firing itself.

Take two targets A and B and an atk of 100. Today A is the target of three shells of 100 each and B of none, although both are passed to ShowTarget. If I index with i % targetList.Count, the indices are 0, 1, 0, so A gets two shells and B gets one. With three targets the indices are 0, 1, 2 and each ship gets one shell. With a single target the index is always 0, which is exactly what happens now.

More than three targets needs its own answer. With five ships A to E, going round the list reaches A, B and C only, so D and E would still be marked without being shot at. I therefore cut the list to the number of shells directly after the filter, before anything else uses it. Every later step then works with A, B and C, and the markers match the shells.

I considered firing one shell per target however many there are. That would make the length of the skill and its total damage grow with targetRange, and it would no longer fit a camera routine named OneCannonThreeShot2. Splitting atk among the ships is also possible, but it changes the value of a shell, which is a balance decision. Keeping three shells at full atk changes only where they land.

I leave the cannon alone for a similar reason. Using a different main cannon for each target is tempting, but the camera shot is probably framed around a single gun, and the mismatch to repair concerns targets. So cannonList[0] still fires every shell, and the requirement that the main cannon list is not empty still holds and stays written down beside the call.

For the cut I use GetRange with Mathf.Min, which copies even when the list is already short enough. I don't know whether the filter always builds a fresh list, and trimming a shared one in place would be a nasty side effect. The copy also fixes the order of fire before the first camera yield, so the modulo works on a count that later changes to the filter's list can't alter. The price is a small allocation per skill use, which is negligible here.

The firing now has a rule of its own, so I move it into a separate coroutine and let UseSpell wait for it. The wait of 0.8 seconds after each shot and the ShowSpellBeHit call after each wait stay in the same order. Since UseSpell yields on that coroutine, the counter update still begins only after the third shot's wait, and it still runs once per use. The shell count and the interval become named constants, because the count now limits both the shots and the list of targets.

The firing coroutine also needs to know whether the shells belong to the player's own spell view. At present that condition is spelled out three times: around the opening camera shot, inside the loop through the integer num, and around UpdateCannonBall. I compute it once as isOwnSpellView from the captured isSpellView and the team check. The opening camera shot currently reads battleController.isSpellView again, but that happens immediately after the capture with no yield in between, so the value is the same. ReSetCamera and EndUseSkill keep receiving the plain isSpellView, because they run for both teams.

An empty target list needs care, because the modulo would divide by zero. The existing check on targetList.Count > 0 encloses the call, and cutting an empty list gives an empty list, so that case skips the firing as it does today. Another case is a ship that sinks after the first of its two shells. The later shell is still fired at it, much as the present loop keeps firing at targetList[0], and I don't want to guess how a sunk ship is represented.

For callers the surface does not move. SpellFactory creates the skill with the constructor that takes no arguments, and both that constructor and the signature of UseSpell stay as they are. What players will notice is that the first target takes fewer hits when several ships are picked, and that ships after the third are no longer marked. How well the camera routines frame several ships still has to be checked in play, though they already accept a list.

A test should pin down the ship handed to SpellFireShell for each shot. One target should give A, A, A, two should give A, B, A, and three should give A, B, C. Five targets should give A, B, C as well, with ShowTarget receiving only those three and the filter's own list still holding five. An empty list should fire nothing and still reach EndUseSkill. The flag passed to SpellFireShell should be true only for team 0 in spell view, and atk should be the same for every shell.

@@ -1,9 +1,9 @@
 /*
  * Runs a three-shot skill attack as a coroutine. After ReadySpell succeeds, it announces the skill
  * to battleController, shows the captain and picks targets by targetRange. For team 0 in spell
- * view it also plays a camera shot. It then fires three shells from the first main cannon at the
- * first target, updates the shared AdvancedShellController counters, resets the camera and ends
- * the skill. IsUseSpell stays true on the ship for the whole run.
+ * view it also plays a camera shot. It then fires three shells from the first main cannon, shared
+ * out in order over at most three targets, updates the shared AdvancedShellController counters,
+ * resets the camera and ends the skill. IsUseSpell stays true on the ship for the whole run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,12 @@
 
 public class SpellSuShe : DrivingSpell
 {
+	// Shells fired per skill use. This is also the most targets that one use can reach.
+	private const int SalvoShellCount = 3;
+
+	// Seconds to wait after each shot. It spaces the shots, not the shell's flight.
+	private const float ShotInterval = 0.8f;
+
 	private AdvancedShellController advancedShellController
 	{
 		get
@@ -24,6 +30,27 @@
 	{
 	}
 
+	// Returns the targets that get at least one shell, in the order given. Always a copy, so the
+	// filter's list is not touched and the order of fire stays fixed during the yields.
+	private static List<AbsWarship> LimitToSalvo(List<AbsWarship> targets)
+	{
+		return targets.GetRange(0, Mathf.Min(targets.Count, SalvoShellCount));
+	}
+
+	// Fires the shells one after another and goes round the targets in order: one target takes
+	// all three shells, two targets take two and one, three targets take one each.
+	// Neither list may be empty.
+	private IEnumerator FireSalvo(List<Cannon> cannonList, List<AbsWarship> targetList, FightProperty damageFightProperty, bool isOwnSpellView)
+	{
+		for (int i = 0; i < SalvoShellCount; i = i + 1)
+		{
+			AbsWarship target = targetList[i % targetList.Count];
+			GameManager.GetInstance().StartCoroutine(cannonList[0].SpellFireShell(target.warShip, damageFightProperty.atk, 1, 1, isOwnSpellView, false));
+			yield return new WaitForSeconds(ShotInterval);
+			CameraControl.Instance.ShowSpellBeHit();
+		}
+	}
+
 	public override IEnumerator UseSpell(AbsWarship myShip, List<AbsWarship> myWarshipList, List<AbsWarship> enemyWarshipList)
 	{
 		SpellSuShe spellSuShe = this;
@@ -34,36 +61,25 @@
 		{
 			SpellSuShe.battleController.StartUseSkill(myShip.warShip.team == FightCamp.Self, myShip);
 			yield return GameManager.GetInstance().StartCoroutine(spellSuShe.ShowCaptain(myShip));
-			List<AbsWarship> targetList = TargetFilterManager.GetInstance().Filter(spellSuShe.spellInfo.targetRange, myShip, myWarshipList, enemyWarshipList);
+			List<AbsWarship> filteredList = TargetFilterManager.GetInstance().Filter(spellSuShe.spellInfo.targetRange, myShip, myWarshipList, enemyWarshipList);
+			// Everything below works on the ships that are really shot at, so no ship is marked
+			// or shown by the camera without getting a shell.
+			List<AbsWarship> targetList = SpellSuShe.LimitToSalvo(filteredList);
 			// Captured once, so the camera shot, shell flag and camera reset all see the same
 			// value even if the controller's flag changes during the yields.
 			bool isSpellView = SpellSuShe.battleController.isSpellView;
-			if (SpellSuShe.battleController.isSpellView)
+			bool isOwnSpellView = isSpellView && myShip.warShip.team == 0;
+			if (isOwnSpellView)
 			{
-				if (myShip.warShip.team == 0)
-				{
-					yield return GameManager.GetInstance().StartCoroutine(CameraControl.Instance.OneCannonThreeShot2(myShip.warShip, targetList));
-				}
+				yield return GameManager.GetInstance().StartCoroutine(CameraControl.Instance.OneCannonThreeShot2(myShip.warShip, targetList));
 			}
 			spellSuShe.ShowTarget(targetList);
 			FightProperty damageFightProperty = spellSuShe.GetDamage(myShip);
 			List<Cannon> cannonList = myShip.warShip.GetMainCannon();
 			if (targetList.Count > 0)
 			{
-				// Every shot goes from cannonList[0] to targetList[0], so the main cannon list
-				// must not be empty. The 0.8 s wait after each shot spaces the three shots, not
-				// the shell's flight.
-				for (int i = 0; i < 3; i = i + 1)
-				{
-					int num = 0;
-					if (myShip.warShip.team == 0)
-					{
-						num = (!isSpellView ? 0 : 1);
-					}
-					GameManager.GetInstance().StartCoroutine(cannonList[0].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, num != 0, false));
-					yield return new WaitForSeconds(0.8f);
-					CameraControl.Instance.ShowSpellBeHit();
-				}
+				// Every shot goes from cannonList[0], so the main cannon list must not be empty.
+				yield return GameManager.GetInstance().StartCoroutine(spellSuShe.FireSalvo(cannonList, targetList, damageFightProperty, isOwnSpellView));
 				// Counters move once per skill use, not per shot. Example: myFireCount 2 of
 				// myShellCount 3 with shellSwitch on sets playerCanUse and raises the count to 3;
 				// the next use then sets playerCanUse false. The enemy side ignores shellSwitch.
@@ -98,12 +114,9 @@
 					}
 				}
 			}
-			if (isSpellView)
+			if (isOwnSpellView)
 			{
-				if (myShip.warShip.team == 0)
-				{
-					yield return GameManager.GetInstance().StartCoroutine(spellSuShe.UpdateCannonBall(myShip, targetList));
-				}
+				yield return GameManager.GetInstance().StartCoroutine(spellSuShe.UpdateCannonBall(myShip, targetList));
 			}
 			yield return new WaitForSeconds(0.5f);
 			yield return GameManager.GetInstance().StartCoroutine(spellSuShe.ReSetCamera(myShip, targetList, false, isSpellView));
